Yesterday can already be relabelled in the display language, and so can today's date. Dates two to seven days back cannot: they always show the English weekday name. In a translated interface this mixes English day names with localized labels in the history and voicemail lists. The application should be able to supply its own weekday labels the same way it supplies the Today and Yesterday texts. When it supplies none, the current English names should stay.

The class turns a timestamp into a short relative label. Today's date gives the time or `TODAY_STRING`, the day before gives `YESTERDAY_STRING`, and dates two to seven days back give `today.DayOfWeek.ToString()`. Once a check has matched, `today` holds the input's date, so each of those six branches returns the input's weekday as the raw enum name. The two public static strings exist so the program can replace "Today" and "Yesterday" with translated resource text at startup. The weekday branches have no such hook, so a localized interface still shows "Monday" or "Friday" next to translated labels. That is the gap.

I want a third public static setting beside the existing two: a `WEEKDAY_STRINGS` array of seven labels in `DayOfWeek` order, Sunday first. It stays null by default. A small private helper, `getWeekdayName`, returns the array entry for a given day when the array is usable and otherwise returns `day.ToString()`. Every one of the six weekday branches calls this helper instead of the enum's `ToString`. I did think about falling back to the current culture's day names. That would quietly change what every caller gets today on a non-English system. It would also tie the weekday labels to the system culture, while Today and Yesterday follow the application's own resources. Following the pattern of the existing statics keeps all the labels from one source and leaves the default output exactly as it is.

The helper has to be defensive, because the array is a public field that anyone can assign. It reads the field once into a local, so one lookup sees one array. It uses the array only when it is non-null and has exactly seven entries. A single null or empty entry falls back to the enum name for that day only, so a half-filled table never produces a blank label. Nothing else changes. The today and yesterday checks, the eight-days-and-older and future-date fallback to `ToShortDateString()`, and the `showHour` handling all stay the same. The comment on the two-day branch now says the name comes from the table when one is set, because "the English enum name" is no longer always true. Wiring translated names in at startup, next to where `TODAY_STRING` is assigned, is a separate step for the form code.

Here is an example. Suppose today is Wednesday the 10th and the input is Monday the 8th at 23:59. Today this returns "Monday". With the array left null it still returns "Monday". With the array set to seven French names starting at "Dimanche", it returns entry 1, "Lundi". An input of Wednesday the 3rd, exactly a week back, returns entry 3, the same label that today's weekday would get.

A test should pin down several cases. A null array gives the enum names. A full array gives its entries for offsets two through seven. An array of the wrong length falls back entirely. An empty entry falls back only for its own day. Eight days back still gives the short date.

@@ -13,8 +13,26 @@
 
         public static string YESTERDAY_STRING = "Yesterday";
 
+        // Labels for Sunday through Saturday, in DayOfWeek order. Left null, the English enum
+        // names are used.
+        public static string[] WEEKDAY_STRINGS = null;
+
         private DateTranslator()
         {
+        }
+
+        /// <summary>
+        /// Returns the label for a weekday, taken from WEEKDAY_STRINGS when it holds seven entries
+        /// and the entry for that day is not empty, otherwise the English enum name.
+        /// </summary>
+        private static string getWeekdayName(DayOfWeek day)
+        {
+            string[] names = DateTranslator.WEEKDAY_STRINGS;
+            if (names != null && names.Length == 7 && !string.IsNullOrEmpty(names[(int)day]))
+            {
+                return names[(int)day];
+            }
+            return day.ToString();
         }
 
         /// <summary>
@@ -42,36 +60,36 @@
                 today = DateTime.Today - TimeSpan.FromDays(2.0);
                 if (today.Year == newDT.Year && today.Month == newDT.Month && today.Day == newDT.Day)
                 {
-                    // Here today equals the input's date, so this is the input's weekday as the
-                    // English enum name.
-                    return today.DayOfWeek.ToString();
+                    // Here today equals the input's date, so this is the input's weekday, taken
+                    // from WEEKDAY_STRINGS when set, otherwise the English enum name.
+                    return DateTranslator.getWeekdayName(today.DayOfWeek);
                 }
                 today = DateTime.Today - TimeSpan.FromDays(3.0);
                 if (today.Year == newDT.Year && today.Month == newDT.Month && today.Day == newDT.Day)
                 {
-                    return today.DayOfWeek.ToString();
+                    return DateTranslator.getWeekdayName(today.DayOfWeek);
                 }
                 today = DateTime.Today - TimeSpan.FromDays(4.0);
                 if (today.Year == newDT.Year && today.Month == newDT.Month && today.Day == newDT.Day)
                 {
-                    return today.DayOfWeek.ToString();
+                    return DateTranslator.getWeekdayName(today.DayOfWeek);
                 }
                 today = DateTime.Today - TimeSpan.FromDays(5.0);
                 if (today.Year == newDT.Year && today.Month == newDT.Month && today.Day == newDT.Day)
                 {
-                    return today.DayOfWeek.ToString();
+                    return DateTranslator.getWeekdayName(today.DayOfWeek);
                 }
                 today = DateTime.Today - TimeSpan.FromDays(6.0);
                 if (today.Year == newDT.Year && today.Month == newDT.Month && today.Day == newDT.Day)
                 {
-                    return today.DayOfWeek.ToString();
+                    return DateTranslator.getWeekdayName(today.DayOfWeek);
                 }
                 today = DateTime.Today - TimeSpan.FromDays(7.0);
                 if (today.Year == newDT.Year && today.Month == newDT.Month && today.Day == newDT.Day)
                 {
                     // Seven days back falls on today's weekday, so a date exactly one week ago
                     // shows the same name as today.
-                    return today.DayOfWeek.ToString();
+                    return DateTranslator.getWeekdayName(today.DayOfWeek);
                 }
                 // Reached for dates eight or more days back and for any future date; the format
                 // follows the current culture.
